When someone adds a row to a code table, or edits a row and changes its key, nothing compares the entered key with the rows already there. The save simply goes to the database, and the user has to work out the problem from whatever error comes back. Please have the page refuse such a save with a clear tip that names the key column or columns that clash. Saving a row under its own unchanged key must keep working, and tables whose key is the generated OID should not be affected.

In btnAdd_Click the only gate between the footer row and the database is VerifyData. As soon as that passes, GetInsertSql builds the statement and it goes on to TablesBll. VerifyData, by its own description, looks for forbidden characters, then required values, then numbers, then table rules. Those are questions about the text in the boxes. Whether the typed key already belongs to a row is a question about the table, and nothing between the validation and the insert asks it.

Updating has the same gap. Once the branch for ordinary rows reaches its end, it calls GetUpdateSql straight away. The summary on the handler speaks of checking that a changed key is not referenced elsewhere, but that concerns the old key being used by other tables. It says nothing about the new key being taken by another row of this same table. The database most likely rejects the statement through its primary key, so data is probably safe, but the user gets an engine message about a constraint.

I could put the check inside VerifyData, but I prefer not to. It receives only the row, so it would have to work out from that whether it is an add or an update, and an update needs to know which key the row had before. A separate private method, VerifyKeyUnique, takes the row and the row's own key clause, and returns an empty string or a message in the way VerifyData does. Both handlers can then treat it the way they already treat a validation result.

Another route is to let the statement fail and translate the error. The page works with both Oracle and SQL Server as far as I know, so that would mean recognising two sets of error texts. A count query reads the same on either and gives me the key column captions for the message. It leaves a small window in which a second user can insert the same key between the count and the save. In that case the database constraint still has the last word, as it does today.

The delicate part is updating without touching the key. A plain count on the entered key would find the row being edited and refuse every ordinary edit. Comparing the old and new clauses as text is tempting, but a decimal key that prints as 3.00 while the user types 3 would look changed. So I let the database decide: the query asks for rows that match the entered key and do not match the original clause. With an unchanged key that can never match anything, whatever the formatting or the letter case.

Take CON_EVALPROP keyed on a numeric CODE, with rows 3 and 4 present. Adding a row with CODE 3 today passes on to an insert that carries the value 3 again. With the check, the query is "select count(*) from CON_EVALPROP where CODE=3", the count is 1, and if the caption is CODE the tip reads "添加失败：【CODE】与现有记录重复。" with no insert attempted. Changing row 3 to 4 asks for "CODE=4 and not (CODE=3)", also finds one row, and stops with the "更新失败：" prefix. Renaming row 3 while leaving its code asks for "CODE=3 and not (CODE=3)", finds none and goes on to GetUpdateSql.

Keys can span several columns, so I join every key column with " and " and collect the captions with "、". Strings are trimmed and have their quotes doubled, and numbers go through ToSqlNumber, so the value compared is the value that would be written. A key column named OID ends the check at once, because its value is generated rather than typed. A table without key columns also passes, since there is nothing to compare. An empty numeric key becomes NULL, which equals nothing, so that case still falls through to the save.

The count itself can fail, for instance if a key has a type whose unquoted value is not valid SQL. I do not want such a failure to escape as an unhandled page error where the save would probably have shown a tip. The method therefore catches the exception and returns its message, and the handler puts it behind the same failure prefix. In the update handler the check sits after the reference checks, so those messages keep their precedence.

The update handler also has a path for the blank placeholder row, which inserts instead of updating. I leave it alone, because that row stands for an empty table and there is nothing to collide with. The summary on the handler and the overview at the top both describe what happens before a save, so each needs a sentence about the key. A page class derives from DictionaryManage_Main; since the method is private and no existing signature moves, that class is unaffected.

A test should pin down five cases: adding an existing key is refused and inserts nothing, adding a free key works, changing a key to one held by another row is refused, saving a row with its key untouched works, and a table keyed on OID never triggers the query. A key of two columns where only one value coincides is worth a sixth, since it must be accepted.

@@ -3,7 +3,8 @@
  * first load the page checks the name, loads the table's schema into ViewState, and on every
  * request rebuilds template columns from that schema and rebinds the grid from the database. Adds
  * (through the footer row), updates and deletes run only after VerifyData passes, and each becomes
- * SQL text built from the schema's column types and the grid's DataKeys. CON_UNDERLYINGPOSTLEVEL
+ * SQL text built from the schema's column types and the grid's DataKeys. An add or an update is
+ * also refused when another row already has the entered key. CON_UNDERLYINGPOSTLEVEL
  * and CON_EVALPROP get extra reference checks before a key change or a delete. CON_EVALPROP also
  * gets a score-scale selector whose change rescales stored scores. The table name, sort settings
  * and current scale survive postbacks only through ViewState.
@@ -419,6 +420,14 @@
             return;
         }
 
+        // A new row has no key of its own yet, so any row with the entered key is a duplicate.
+        outTip = VerifyKeyUnique(grid.FooterRow, "");
+        if (outTip != "")
+        {
+            TipInfo.Text = "添加失败：" + outTip;
+            return;
+        }
+
         String aInsertSql = GetInsertSql(grid.FooterRow);
 
         TablesBll bll = new TablesBll();
@@ -472,7 +481,8 @@
     }
     /// <summary>
     /// Validates the edited row and builds a key clause from the original DataKeys. For the two
-    /// special tables it checks that a changed key is not referenced elsewhere, then runs either an
+    /// special tables it checks that a changed key is not referenced elsewhere. An update is also
+    /// refused when another row already has the entered key. It then runs either an
     /// UPDATE or, for the placeholder row, an INSERT.
     /// </summary>
     protected void CtrlGrid_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -566,6 +576,13 @@
                    
                 }
             }
+            //主键不能与其他记录重复
+            outTip = VerifyKeyUnique(grid.Rows[e.RowIndex], KeyValues);
+            if (outTip != "")
+            {
+                TipInfo.Text = "更新失败：" + outTip;
+                return;
+            }
             // GetUpdateSql builds its own key clause from the same row index.
             UpdateSql = GetUpdateSql(grid.Rows[e.RowIndex]);
         }
@@ -732,6 +749,56 @@
         }
 
         return aKeyValues.TrimEnd(','); ;
+    }
+    /// <summary>
+    /// Returns a message when another row of the table already has the key entered in the given
+    /// row, and an empty string otherwise. aOwnKeyValues is the key clause of the row being edited,
+    /// which is left out of the search, or "" for a new row. Call it only after VerifyData passes.
+    /// </summary>
+    private string VerifyKeyUnique(GridViewRow aGridViewRow, string aOwnKeyValues)//验证主键是否重复
+    {
+        string aKeyValues = "";
+        string aKeyNames = "";
+        DataTable dtSchema = ViewState["SchemaTable"] as DataTable;
+        for (int i = 0; i < dtSchema.Rows.Count; i++)
+        {
+            DataRow dr = dtSchema.Rows[i];
+            if (!(bool)dr["IsKey"]) continue;
+
+            string columnName = dr["BaseColumnName"].ToString();
+            TextBox tb = aGridViewRow.FindControl(columnName) as TextBox;
+            // An OID key is generated, not entered, so it cannot clash.
+            if (columnName.ToUpper() == "OID" || tb == null) return "";
+
+            if (aKeyValues != "")
+            {
+                aKeyValues += " and ";
+                aKeyNames += "、";
+            }
+            aKeyNames += dr["ColumnName"].ToString();
+            if (dr["DataType"].ToString() == typeof(String).ToString())
+            {
+                aKeyValues += String.Format("{0}='{1}'", columnName, tb.Text.Trim().Replace("'", "''"));
+            }
+            else
+            {
+                aKeyValues += String.Format("{0}={1}", columnName, ToSqlNumber(tb.Text.Trim()));
+            }
+        }
+        if (aKeyValues == "") return "";
+
+        string sql = String.Format("select count(*) from {0} where {1}", Base_strTbName, aKeyValues);
+        if (aOwnKeyValues != "") sql += String.Format(" and not ({0})", aOwnKeyValues);
+        try
+        {
+            if (Convert.ToInt32(dbHelper.ExecuteScalar(sql)) > 0)
+                return String.Format("【{0}】与现有记录重复。", aKeyNames);
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+        return "";
     }
     /// <summary>
     /// Checks each text box of the row in schema order and stops at the first failure, focusing
